IdentityCode says several things twice, which makes it harder to change safely. A second private property sits over the same bytes as AsBytes and describes a copy into an existing array that never happens. The archive property ids exist as named constants, yet the attributes repeat the bare numbers. The choice between a code's number and its fallback is spelled out at length in equality, text and hashing, and the factory carries needless intermediate state. Make each rule readable in one place. Results, log messages, hash values and archive ids must all stay as they are.

The centre of the problem is ValueBytes. It is a private property whose getter returns AsBytes and whose setter ends up assigning AsBytes, so the class has two names for one array. A reader of the constructor that takes bytes has to follow ValueBytes, then AsBytes, then the backing field before knowing what is stored. The comment in the setter adds to the confusion, because it describes a first assignment that adopts the array and later assignments that copy into it.

Those later assignments do not exist. The setter is private and its one use is the constructor, where the only earlier statement sets IdentityCodeClass. A new instance has no bytes at that point, so the test for a null AsBytes is always true. The given array is always adopted, and the Fill call that follows always receives the same array as source and destination. The branch that suggests copy semantics is there only to mislead.

I therefore want the constructor to assign AsBytes directly and the private property to go. The tempting further step is to drop the Fill call too, since filling an array from itself moves no data. I do not take it. Fill returns a result, and a false one writes a message with the type name and STRING_FILL_FAIL. How Fill treats a null array is decided in ByteConversions and still has to be checked, so removing the call could silence a message or hide an exception.

Keeping the call costs one condition in the constructor, and a comment there can say plainly why it remains. Take the array 01 2C. Today the setter finds AsBytes null, stores the array, and fills 01 2C from 01 2C. Afterwards the constructor stores the array and does the same fill. With null, both forms store null and then call Fill with null twice, so whatever happens there happens exactly as before, with the same message arguments.

The getter side of ValueBytes matters only to Equals, which passes it to ByteConversions.Compare. AsBytes gives the same reference, so that argument can simply change name. While there, I can also shorten the method: it fetches the other side's bytes up front even though they are needed only when one of the two codes has no number. Reading them where they are compared makes the fallback visible as a fallback.

Order deserves some care in Equals. Today a null argument fails on the very first statement, because other.AsBytes is dereferenced there. If I read the own number first, the exception would still come, but only after the own AsUInt32 getter has run. I read other.AsUInt32 first instead, so a null argument still throws a NullReferenceException before anything else is evaluated. The getters are probably plain reads, so fetching the bytes a little later gives the same array.

For two codes that both report 17, one stored as 11 and the other as 00 11 in hex, the present lines return true because only 17 and 17 are compared. The new expression takes the same numeric branch and also returns true. If one of them reports no number, both versions hand the other array and then the own array to Compare, in that order. I avoid comparing the two nullable values directly, since two missing numbers would then count as equal whatever their bytes are.

The AsBytes setter makes a similar choice at more length than it needs. It stores the array, reads AsUInt32, and writes 0 or the cast number into _fastAsh through two branches. GetValueOrDefault on a nullable UInt32 gives 0 when there is no value, which is precisely the wanted fallback. A code that reports 300 hashes to 300 under both forms, and one that reports nothing hashes to 0 under both. The cast to int is the same cast, so large numbers behave as they do now.

The order inside that setter must hold: the bytes are stored first and the number is read second, because the subclass probably derives the number from the stored bytes. I keep the assignment ahead of the hash line and place the comment next to the line it explains. Computing the hash on demand would also remove the branches, but the class keeps a cached value on purpose for look-ups, and that is not something a tidy-up should touch.

ToString has the plainest version of the pattern, an if and an else that each hold one return. A single conditional expression says the same. A code reporting 300 still prints 300, and a code without a number still falls through to base.ToString(). I keep the local variable so that AsUInt32 is read only once per call, as it is today.

The archive ids are a different sort of duplication. AS_BYTES_PID and IDENTITY_CODE_CLASS_PID hold 1 and 2, while the ArchiveProperty attributes write 1 and 2 again, so nothing ties the names to the values that count. The attributes should use the constants. The constants are uint, though, and a uint constant does not convert implicitly to everything an int literal does. Making them int gives the attribute an argument that binds just like the literal. They are private, so the change of type cannot reach another class. Their summaries also refer to CodificationProperty and an IdentityCodifType, and they should name the real properties.

In the factory, the identity variable starts as null and is filled in only if InvokeConstructor succeeds, and object_identity is initialised although an out argument always gets assigned. Two outcomes lead to null: the constructor call fails, or it produces something that is not an IdentityCode. One conditional expression can cover both, and the null check below it stays as it is. I still look at the boolean rather than relying on the out value alone, because a failed call might leave something in it.

Callers should notice none of this. The detection rules build codes through GetNewIdentityCode, and other code reads AsUInt32 or uses IdentityCode as a dictionary key; the signatures they depend on do not move. The two archive ids keep the values 1 and 2, so saved data should read as before. The private property that disappears is marked as not suitable for binarization and carries no archive id, so it takes no part in the stored form.

Tests should pin the behaviour rather than the shape. I would cover a code built from bytes returning that same array reference from AsBytes, equality of equal numbers with different bytes, the byte comparison when a number is missing, and a null argument to Equals throwing. A small subclass whose AsUInt32 can report no value makes the hash of 0 and the base text easy to check. A look at the ArchiveProperty attributes through reflection would confirm the ids are still 1 and 2.

@@ -15,12 +15,14 @@
     [System.Xml.Serialization.XmlInclude(typeof(BinaryIdentityCode))]
     public abstract class IdentityCode : IEquatable<IdentityCode>
     {
-        /// <summary>Local Property ID for CodificationProperty.AsBytes.</summary>
-        /// <remarks>Used only by the Binarization mechanism.</remarks>
-        private const uint AS_BYTES_PID = 1;
-        /// <summary>Local Property ID for CodificationProperty.IdentityCodifType.</summary>
-        /// <remarks>Used only by the Binarization mechanism.</remarks>
-        private const uint IDENTITY_CODE_CLASS_PID = 2;
+        /// <summary>Local Property ID for AsBytes.</summary>
+        /// <remarks>Used only by the Binarization mechanism, through the ArchiveProperty
+        /// attribute. The value belongs to the archive format.</remarks>
+        private const int AS_BYTES_PID = 1;
+        /// <summary>Local Property ID for IdentityCodeClass.</summary>
+        /// <remarks>Used only by the Binarization mechanism, through the ArchiveProperty
+        /// attribute. The value belongs to the archive format.</remarks>
+        private const int IDENTITY_CODE_CLASS_PID = 2;
         /// <summary>
         /// Names the factory in the log message emitted when the requested type is not an
         /// IdentityCode.
@@ -45,7 +47,13 @@
         public IdentityCode(byte[] valueBytes, IdentityCodeClass identityCodeClass)
         {
             IdentityCodeClass = identityCodeClass;
-            ValueBytes = valueBytes;
+            // The given array is adopted, not copied. Filling it from itself moves no data; the
+            // call is kept for its result, so that an array Fill does not accept is still logged.
+            AsBytes = valueBytes;
+            if (!ByteConversions.Fill(AsBytes, valueBytes))
+            {
+                EngineLog.AddMessage(EngineLogClass._X_QUESTION, GetType().ToString(), Strings.STRING_FILL_FAIL);
+            }
         }
 
         public IdentityCode(UInt32 value, IdentityCodeClass identityCodeClass)
@@ -62,14 +70,14 @@
         /// </summary>
         public bool Equals(IdentityCode other)
         {
-            Byte[] other_bytes = other.AsBytes;
-            UInt32? this_as_uint32 = AsUInt32;
-            UInt32? other_as_uint32 = other.AsUInt32;
+            // The other side is read first, so that a null other throws before anything else runs.
+            UInt32? other_number = other.AsUInt32;
+            UInt32? this_number = AsUInt32;
 
-            if (this_as_uint32.HasValue && other_as_uint32.HasValue)
-                return this_as_uint32.Value == other_as_uint32.Value;
-
-            return ByteConversions.Compare(other_bytes, ValueBytes);
+            // Two missing numbers are not a match by themselves: the bytes decide then.
+            return this_number.HasValue && other_number.HasValue
+                ? this_number.Value == other_number.Value
+                : ByteConversions.Compare(other.AsBytes, AsBytes);
         }
 
         /// <summary>
@@ -86,14 +94,7 @@
         public override string ToString()
         {
             UInt32? c = AsUInt32;
-            if (c.HasValue)
-            {
-                return c.Value.ToString();
-            }
-            else
-            {
-                return base.ToString();
-            }
+            return c.HasValue ? c.Value.ToString() : base.ToString();
         }
 
         #region Factory
@@ -106,13 +107,11 @@
             // The instance is built through the binarization type registry, so identityCodeType
             // must carry an archive type id and a parameterless constructor.
             uint type_id = BinarizationOfflineReflection.GetTypeId(identityCodeType);
-            object object_identity = null;
-            IdentityCode identity = null;
+            object instance;
+            bool is_built = BinarizationOfflineReflection.InvokeConstructor(type_id, new Int32[0], out instance);
 
-            if (BinarizationOfflineReflection.InvokeConstructor(type_id, new Int32[0], out object_identity))
-            {
-                identity = object_identity as IdentityCode;
-            }
+            // A failed construction and an instance of another type both end up as null.
+            IdentityCode identity = is_built ? instance as IdentityCode : null;
 
             // Returns null after logging rather than throwing, so callers must check the result.
             if (identity == null)
@@ -133,30 +132,21 @@
         #region CodificationProperty (for the serialization)
 
         /// <summary>Contain the value of an the properties of the current instance.</summary>
-        [ArchiveProperty(1)]
+        [ArchiveProperty(AS_BYTES_PID)]
         public Byte[] AsBytes
         {
             get { return _valueBytes; }
             set
             {
-                // Every assignment recomputes the hash; codes without a numeric form all hash to
-                // 0.
                 _valueBytes = value;
-                UInt32? ui32 = AsUInt32;
-                if (!ui32.HasValue)
-                {
-                    _fastAsh = 0;
-                }
-                else
-                {
-                    _fastAsh = (int)ui32.Value;
-                }
+                // Every assignment recomputes the hash, after the bytes are stored; codes without
+                // a numeric form all hash to 0.
+                _fastAsh = (int)AsUInt32.GetValueOrDefault();
             }
         }
 
-
         /// <summary>How to interpret this Identity code when human reads it.</summary>
-        [ArchiveProperty(2)]
+        [ArchiveProperty(IDENTITY_CODE_CLASS_PID)]
         public IdentityCodeClass IdentityCodeClass
         {
             get
@@ -169,29 +159,6 @@
             }
         }
         
-        /// <summary>Codification of the CodificationProperty.Value</summary>
-        /// <remarks>Not suitable for binarization.</remarks>
-        private Byte[] ValueBytes
-        {
-            get
-            {
-                return AsBytes;
-            }
-            set
-            {
-                // The first assignment adopts the given array; later ones copy into the existing
-                // array through Fill, which logs when the copy fails.
-                if (AsBytes == null)
-                {
-                    AsBytes = value;
-                }
-                if (!ByteConversions.Fill(AsBytes, value))
-                {
-                    EngineLog.AddMessage(EngineLogClass._X_QUESTION, GetType().ToString(), Strings.STRING_FILL_FAIL);
-                }
-            }
-        }
-
         #endregion
 
     }
